The settings report lists facts read from the device, such as structure version, power-off and power-on times, memory, card space and temperatures. When the device supplies no value for one of them, the report still prints the label with nothing beside it. When the revision is absent, the program build version ends in a bare dot, such as "5.". Readers cannot tell a blank from a failed report, and the truncated version looks like a real one. Leave out device facts that have no value, and show the build version cleanly when no revision is known. Reports with complete data must not change.

The part of GenerateReport that matters here runs when SystemInfo is not null. It yields one label/value pair after another, and each value comes from the same expression: a FirstOrDefault over SystemInfo for a fixed key, then Value, then ?? string.Empty. The expression never fails on a missing key, but it also never tells the surrounding code that the key is missing.

That is the cause of the problem. An absent entry, an entry whose Value is null and an entry whose Value is an empty string all end up as the same empty string, and the row is yielded regardless. The fallback was probably meant to keep null out of the cells, which it does, but the result is a label followed by nothing.

The build version row suffers more visibly. It interpolates VerCore, a literal dot and the Revision entry with the same fallback. With VerCore 5 and Revision "12" it gives "5.12", which is right. With no Revision entry it gives "5.", and the existing comment even describes that result. A trailing dot reads as a version cut off in the middle, so the report states something wrong instead of staying quiet.

I want the presence of a value to decide whether the row exists. The block already accepts the idea that some rows are conditional: the CPU and board temperature rows depend on HasCPUTempSensor and HasBoardTempSensor. So the number of rows after the SystemInfo check already varies between configurations, and a consumer of the sequence can hardly rely on a fixed count or on a row's position.

The lookup moves into one small private method, FindSystemInfoValue, which takes the key and returns the raw Value without the fallback. Returning null for a missing entry is deliberate, because that is the information the present expression throws away. Each caller then tests the result with string.IsNullOrEmpty, which covers the missing, null and empty cases in one check. The method expects SystemInfo to be set, and every call sits inside the existing null check.

I considered filtering the finished sequence instead, dropping any pair whose second string is empty. It would be shorter, but it would act on every row the report yields, including those that have nothing to do with the device data. A blank there may well be intended, and the complaint is only about device facts. It would also do nothing for the build version, since "5." is not empty. Guarding each device row keeps the effect where the problem is.

Printing a placeholder such as a dash is the other obvious route. It would need a text that suits every language the report is produced in, and it would still fill the head of the document with lines that carry no information. Leaving the row out needs no new wording and matches how an absent sensor is already treated.

Take a SystemInfo holding StructVersion "7" and MemSize "64", with no FreeCFSpace and no Revision, and VerCore 5. Today the structure version row shows "7" and the row fed by MemSize shows "64", but the row fed by FreeCFSpace has an empty second cell and the build version reads "5.". With the guards, the first two rows are the same, the FreeCFSpace row is not yielded, and the build version reads "5". The other keys that this input lacks, such as TurnOffTime and CFSize, also stop producing blank rows.

Now take the same input with every key present and Revision "12". Each guard passes, each row carries the same label and the same text as now, the order is unchanged, and the version is "5.12". That is the ordinary case, and it has to come out identical, so I keep the rows in their current sequence and leave the pairing of labels with keys alone. One pairing looks odd by name, since the FreeMem label goes with MemSize and the AvailMem label with FreeMemory. Whether that is wrong depends on the label texts, which still have to be checked, and it is a separate question.

The temperature rows need both conditions. A configuration may say that the board has a sensor while the data holds no reading, and today that produces a blank temperature. I combine the sensor flag with the value check, so the row appears only if the sensor is declared and a reading exists. A reading without a declared sensor stays hidden, exactly as it is now. The drawback is that a declared sensor with a missing reading is no longer hinted at by an empty cell, but an empty cell never explained itself anyway.

The build version row is the one exception to leaving rows out. VerCore comes from the configuration rather than from SystemInfo, so part of the version is known even when the revision is not. Dropping the row would lose that, so it is always yielded inside the block, and only the dot and the revision depend on the entry. An empty SystemInfo therefore gives just this one row, while a null SystemInfo still gives none.

I stop at null and empty and do not treat whitespace as missing. A value made only of spaces would still print as a blank cell, but trimming or reinterpreting device text goes further than the need. If several entries share a key, the first one still wins, as it does with FirstOrDefault today. If that first entry is empty, the row is left out even when a later duplicate has text, because I do not want to change which entry is chosen.

For the callers, nothing changes in how the class is used. The T200 view builds the creator from its configuration and calls GenerateReport with that configuration, and neither the constructor nor any signature is touched. The parameterless GenerateReport stays an iterator, so the lookups still happen during enumeration. The comments that describe blank values and the "5." result become false, so they have to be rewritten along with the code, and the note at the top of the source should mention the rule.

Tests should pin down the pairs yielded for a complete SystemInfo, in order, so that the ordinary report is protected. Next to that belong a missing key, a null Value and an empty Value, each of which should leave out only its own row. A declared sensor without a reading needs a case of its own, and so does the version with and without Revision, expecting "5.12" and "5" for VerCore 5. How SystemInfo is filled from a test still has to be checked.

@@ -4,7 +4,8 @@
  * with its row properties and leaves it open. Each header writer then adds its cells through
  * DocxXmlHelpers.WriteCell and closes the row with one WriteEndElement, so every RowStarter call
  * must be matched by exactly one end. GenerateReport lazily yields two-string rows built from the
- * configuration, the client report, version data and the optional SystemInfo entries.
+ * configuration, the client report, version data and the optional SystemInfo entries. A SystemInfo
+ * entry without text adds no row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,14 @@
         }
 
         /// <summary>
+        /// Returns the text of the first SystemInfo entry with the given key, or null when there is
+        /// no such entry. SystemInfo itself must not be null.
+        /// </summary>
+        private string FindSystemInfoValue(string key) {
+            return SystemInfo.FirstOrDefault(a => a.Key == key).Value;
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated. The creation timestamp is
         /// taken at that moment, in a fixed dd.MM.yyyy HH:mm:ss pattern with invariant culture.
         /// </summary>
@@ -122,66 +131,68 @@
                     _config.User.OwnerUser.UserName
                 };
             }
-            // Every SystemInfo row looks up its key with FirstOrDefault, and ?? turns a null Value
-            // into an empty string, so such a row is still written with a blank value.
+            // A row that shows a single SystemInfo entry is written only when that entry has text;
+            // a missing, null or empty entry leaves the row out.
             if (SystemInfo != null) {
-                yield return new[] {
+                var structVersion = FindSystemInfoValue("StructVersion");
+                if (!string.IsNullOrEmpty(structVersion)) yield return new[] {
                     Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_StructVersion,
-                    (SystemInfo.FirstOrDefault(a => a.Key == "StructVersion").Value ?? string.Empty)
+                    structVersion
                 };
-                yield return new[] {
+                var turnOffTime = FindSystemInfoValue("TurnOffTime");
+                if (!string.IsNullOrEmpty(turnOffTime)) yield return new[] {
                     Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_TurnOffTime,
-                    (SystemInfo.FirstOrDefault(a => a.Key == "TurnOffTime").Value ?? string.Empty)
+                    turnOffTime
                 };
-                yield return new[]
-                    {
-                        Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_TurnOnTime,
-                        (SystemInfo.FirstOrDefault(a => a.Key == "TurnOnTime").Value ?? string.Empty)
-                    };
+                var turnOnTime = FindSystemInfoValue("TurnOnTime");
+                if (!string.IsNullOrEmpty(turnOnTime)) yield return new[] {
+                    Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_TurnOnTime,
+                    turnOnTime
+                };
 
-                yield return new[]
-                    {
-                        Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_FreeMem,
-                        (SystemInfo.FirstOrDefault(a => a.Key == "MemSize").Value ?? string.Empty)
-                    };
+                var memSize = FindSystemInfoValue("MemSize");
+                if (!string.IsNullOrEmpty(memSize)) yield return new[] {
+                    Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_FreeMem,
+                    memSize
+                };
 
-                yield return new[]
-                    {
-                        Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_AvailMem,
-                        (SystemInfo.FirstOrDefault(a => a.Key == "FreeMemory").Value ?? string.Empty)
-                    };
-                yield return new[]
-                    {
-                        Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_CFSize,
-                        (SystemInfo.FirstOrDefault(a => a.Key == "CFSize").Value ?? string.Empty)
-                    };
-                yield return new[]
-                    {
-                        Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_CFFreeMem,
-                        (SystemInfo.FirstOrDefault(a => a.Key == "FreeCFSpace").Value ?? string.Empty)
-                    };
-                // Temperature rows appear only when the configuration reports the matching sensor.
-                if (_config.HasCPUTempSensor)
-                    yield return new[]
-                    {
-                        Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_CPUTemperature,
-                        (SystemInfo.FirstOrDefault(a => a.Key == "CPUTemperature").Value ?? string.Empty)
-                    };
+                var freeMemory = FindSystemInfoValue("FreeMemory");
+                if (!string.IsNullOrEmpty(freeMemory)) yield return new[] {
+                    Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_AvailMem,
+                    freeMemory
+                };
+                var cfSize = FindSystemInfoValue("CFSize");
+                if (!string.IsNullOrEmpty(cfSize)) yield return new[] {
+                    Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_CFSize,
+                    cfSize
+                };
+                var freeCfSpace = FindSystemInfoValue("FreeCFSpace");
+                if (!string.IsNullOrEmpty(freeCfSpace)) yield return new[] {
+                    Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_CFFreeMem,
+                    freeCfSpace
+                };
+                // Temperature rows appear only when the configuration reports the matching sensor
+                // and SystemInfo holds a reading for it.
+                var cpuTemperature = FindSystemInfoValue("CPUTemperature");
+                if (_config.HasCPUTempSensor && !string.IsNullOrEmpty(cpuTemperature)) yield return new[] {
+                    Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_CPUTemperature,
+                    cpuTemperature
+                };
 
-                if (_config.HasBoardTempSensor)
-                    yield return new[]
-                    {
-                        Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_BoardTemperature,
-                        (SystemInfo.FirstOrDefault(a => a.Key == "BoardTemperature").Value ?? string.Empty)
-                    };
+                var boardTemperature = FindSystemInfoValue("BoardTemperature");
+                if (_config.HasBoardTempSensor && !string.IsNullOrEmpty(boardTemperature)) yield return new[] {
+                    Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_BoardTemperature,
+                    boardTemperature
+                };
 
                 // Joins VerCore and the Revision entry with a dot; VerCore 5 and Revision "12"
-                // give "5.12", and a missing Revision gives "5.".
-                yield return new[]
-                    {
-                        Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_Версия_сборки_программы__,
-                        $"{_config.VerCore}.{(SystemInfo.FirstOrDefault(a => a.Key == "Revision").Value ?? string.Empty)}"
-                    };
+                // give "5.12". VerCore is known without SystemInfo, so the row stays when Revision
+                // has no text and then shows "5" without the dot.
+                var revision = FindSystemInfoValue("Revision");
+                yield return new[] {
+                    Resources.TerminalSettingsDocXReportGenerator_GenerateReport2_Версия_сборки_программы__,
+                    string.IsNullOrEmpty(revision) ? $"{_config.VerCore}" : $"{_config.VerCore}.{revision}"
+                };
             }
         }
     }
